A turbine's links to downtime schedules and groups can only be removed one item at a time, or by opening the matching dialog and unticking each entry. Taking a turbine out of service, or regrouping it from scratch, means repeating that for every link, and one is easily missed. Provide two bindable commands, RemoveTurbineFromAllDowntimeSchedulesCommand and RemoveTurbineFromAllGroupsCommand, that unlink the active turbine from all of its schedules or all of its groups in one step, without a prompt. With no active turbine, or no links, they do nothing. Existing commands behave as before.

The removal commands this view model offers today work on exactly one item. RemoveTurbineFromDowntimeSchedule casts its parameter to a DowntimeSchedule and, if the cast succeeds, asks the model for one unlink between that schedule and the active turbine. RemoveTurbineFromGroup does the same with a Group. The other route is the dialog, where the checked items are compared with the current lists on confirmation. Neither route expresses "drop everything of this kind", so clearing a turbine costs one action per link.

Take a turbine with id 7 that is linked to schedules 3, 5 and 8. With the present code the user runs the remove command three times, once with each schedule as the parameter, and the model receives the pairs (3, 7), (5, 7) and (8, 7), one per run. Running it with a null parameter does nothing, because the cast gives null and the condition fails. With the new command a single execution sends the same three pairs, in the order in which the model holds the schedules, and whatever is passed as the parameter is ignored.

I keep schedules and groups as two commands. The existing commands are already split that way, and the two needs are different: someone regrouping a turbine does not want its downtime plan wiped as a side effect. A single command that clears both would be shorter, but it would force that coupling on every user. Giving the existing remove commands a special meaning for a null parameter would be worse still, since a binding that yields null today is harmless and would suddenly become destructive.

The list of links to remove can come from the lists this view model displays or from the model's per-turbine maps. I choose the maps, DowntimeSchedulesByTurbine and GroupsByTurbine. The model owns the links, and the displayed lists are copies that depend on change notifications arriving. If a copy ever lags behind, a command that promises to remove all links should still act on the real ones. A turbine may have no entry in a map, so I check ContainsKey before indexing, and a missing entry simply means there is nothing to unlink.

The main trap is enumeration. Unlinking probably removes the item from the very collection I would be walking, and changing an ObservableCollection during a foreach makes the next step throw InvalidOperationException. In the example, unlinking schedule 3 inside a direct loop would probably fail before schedule 5 is reached, leaving the turbine half cleared. So I project the ids into a separate list with Select and ToList before the first unlink. Ids are enough, because both unlink methods take ids, and System.Linq already provides what is needed.

The second trap is the active turbine itself. Each unlink may raise notifications, and I cannot rule out that some listener reacts by changing the selection. If I read ActiveTurbine.Id on every pass, later unlinks could go to another turbine, or fail on a null. Reading the id once into turbineId ties the whole operation to the turbine that was active when the command started. With no active turbine, the method does nothing at all, which suits a command whose button may stay clickable.

I do not add a confirmation prompt. The single remove commands act immediately, and the dialogs can restore links by ticking the entries again, so an immediate action fits the current behaviour. A message box inside the method would also bring in user-facing text and make the command awkward to test. If a prompt turns out to be wanted, the view can ask before it invokes the command. The absence of one should still be stated plainly, because a single click now removes several links.

I leave the displayed lists alone in the new methods. The single remove methods only call the model and do not touch DowntimeSchedules or Groups, so the bulk versions rely on the same notification path. Clearing the lists by hand as well would duplicate that work, and it would hide a link that the model did not actually remove. Whether the model raises one removal per unlink still has to be checked there, but the bulk commands depend on it no more than the existing ones do.

The class is registered as IMainTurbinesViewModel. A view that binds by property path finds the new commands on the runtime object, so that interface does not have to change for this to be useful. Code that holds only the interface will not see them until they are declared there, which can follow if such a caller appears. The existing commands keep their names and their assignments, so current bindings are unaffected. The comment at the top of the class describes the commands, so it should mention the two that work without a dialog.

A test should use a model whose unlink really removes the item from its per-turbine collection, because a passive mock would miss the enumeration problem. For turbine 7 with schedules 3, 5 and 8 it should expect exactly three schedule unlinks and no group unlinks, and the mirror case should hold for groups. Further cases are a null active turbine, a turbine with no map entry, and a selection change triggered by the first unlink, after which the remaining calls must still carry turbine id 7.

@@ -5,7 +5,9 @@
  * the new one's and reloads both lists, so later link changes in the model reach DowntimeSchedules
  * and Groups through the change handlers. Commands open modal dialogs backed by shared view
  * models. When a dialog closes with confirmation, its checked items are compared with the current
- * lists and the model is asked to link or unlink. Init does its work only on the first call.
+ * lists and the model is asked to link or unlink. Two further commands unlink the active turbine
+ * from all of its schedules or from all of its groups at once, without a dialog. Init does its
+ * work only on the first call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +79,8 @@
 		public IRelayCommand RemoveTurbineFromDowntimeScheduleCommand { get; set; }
 		public IRelayCommand AddTurbineToGroupsCommand { get; set; }
 		public IRelayCommand RemoveTurbineFromGroupCommand { get; set; }
+		public IRelayCommand RemoveTurbineFromAllDowntimeSchedulesCommand { get; set; }
+		public IRelayCommand RemoveTurbineFromAllGroupsCommand { get; set; }
 
 		public MainViewModel Parent { get; set; }
 		#endregion
@@ -97,6 +101,8 @@
 			RemoveTurbineFromDowntimeScheduleCommand = new RelayCommand(RemoveTurbineFromDowntimeSchedule);
 			AddTurbineToGroupsCommand = new RelayCommand(AddTurbineToGroups);
 			RemoveTurbineFromGroupCommand = new RelayCommand(RemoveTurbineFromGroup);
+			RemoveTurbineFromAllDowntimeSchedulesCommand = new RelayCommand(RemoveTurbineFromAllDowntimeSchedules);
+			RemoveTurbineFromAllGroupsCommand = new RelayCommand(RemoveTurbineFromAllGroups);
 		}
 		#endregion
 
@@ -299,6 +305,31 @@
 		}
 
 		/// <summary>
+		/// Unlinks the active turbine from every downtime schedule the model holds for it. The
+		/// command parameter is not used.
+		/// </summary>
+		private void RemoveTurbineFromAllDowntimeSchedules(object obj)
+		{
+			if (this.ActiveTurbine != null)
+			{
+				// The id is read once, so a selection change along the way cannot send the
+				// remaining unlinks to another turbine.
+				var turbineId = this.ActiveTurbine.Id;
+				if (this.mainModel.DowntimeSchedulesByTurbine.ContainsKey(turbineId))
+				{
+					// Unlinking may change the model's collection, so the ids are copied before
+					// the first call.
+					var downtimeScheduleIds = this.mainModel.DowntimeSchedulesByTurbine[turbineId]
+						.Select(downtimeSchedule => downtimeSchedule.Id)
+						.ToList();
+
+					foreach (var downtimeScheduleId in downtimeScheduleIds)
+						this.mainModel.UnlinkDowntimeScheduleAndTurbine(downtimeScheduleId, turbineId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works the same way as AddTurbineToDowntimeSchedules, but for groups and the groups
 		/// dialog.
 		/// </summary>
@@ -345,6 +376,26 @@
 			if (group != null)
 				this.mainModel.UnlinkGroupAndTurbine(group.Id, this.ActiveTurbine.Id);
 		}
+
+		/// <summary>
+		/// Works the same way as RemoveTurbineFromAllDowntimeSchedules, but for groups.
+		/// </summary>
+		private void RemoveTurbineFromAllGroups(object obj)
+		{
+			if (this.ActiveTurbine != null)
+			{
+				var turbineId = this.ActiveTurbine.Id;
+				if (this.mainModel.GroupsByTurbine.ContainsKey(turbineId))
+				{
+					var groupIds = this.mainModel.GroupsByTurbine[turbineId]
+						.Select(group => group.Id)
+						.ToList();
+
+					foreach (var groupId in groupIds)
+						this.mainModel.UnlinkGroupAndTurbine(groupId, turbineId);
+				}
+			}
+		}
 		#endregion
 
 		#region Fields
